ObserverManager's scene-unload cleanup is unreliable. When an entry is replaced under the same uid, the earlier entry's unload listener stays attached and removes whatever sits at that uid on the next unload. This includes a persistent observable that replaced a placeholder made by GetObserver. RegisterObservables never schedules any cleanup, so observables marked to dispose in a new scene survive unloads when registered through it.

Unload removal should apply only to the entry that asked for it. Replacing an entry should drop the earlier entry's pending removal. Both registration methods should honour DisposeInNewScene the same way.

Today RegisterObservable attaches its unload listener before it looks at the dictionary. When DisposeInNewScene is set, it builds a self-referencing Action that unlistens itself and calls Remove<T>(obj.Uid), then passes it to _unLoadLevel.Listen. The removal is keyed only by uid. Nothing records which entry the listener belongs to, so the listener can't be found again.

That breaks the duplicate path. When a uid is already present, the method warns and overwrites the slot with the new object. Any listener registered for the earlier object is still attached. On the next unload it runs Remove<T>(uid) and removes the new object, because the uid is the same. The replacing observable is removed even if its own DisposeInNewScene is false.

This case comes up in normal use. GetObserver creates an entry on first request so a reader can ask before a writer registers, and it constructs it as new Observable<T>(uid, true). The second argument is probably the DisposeInNewScene flag, since the placeholder is expected to go away with the scene. Say a reader calls GetObserver<int>("score") first. That registers placeholder A with an unload listener. Then a writer calls RegisterObservable with a persistent Observable<int>("score", false), call it B. The warning fires, B replaces A, and A's listener stays attached. On the next unload the listener removes "score" outright. B is gone, and the next GetObserver<int>("score") quietly creates a fresh placeholder instead of returning the writer's persistent one.

RegisterObservables has the opposite gap. It puts each object into the dictionary with Dictionary.Add and never looks at DisposeInNewScene, and its own doc comment admits these entries are never removed. Suppose a caller passes Observable<int>("hp", true) through it. Today that entry outlives every scene unload. Through RegisterObservable the same object would be removed on the first one. The flag means something different depending on which method registered it.

My approach is to remember the pending removal per entry and route both registration methods through one scheduling helper. A second dictionary, shaped like _typesObservable but holding Actions, maps type and uid to the listener currently waiting for that entry. ScheduleRemoval<T> returns early when DisposeInNewScene is false. Otherwise it builds the same self-referencing delegate as before, records it, and calls Listen. CancelRemoval<T> looks up the recorded listener for a uid, unlistens it, and forgets it. The duplicate branch of RegisterObservable calls CancelRemoval before overwriting the slot. Both methods call ScheduleRemoval for each object only after it is actually in the dictionary.

I considered a smaller alternative that the code itself suggests: keep everything as is and make the removal check identity, so a stale listener finds a different object at its uid and does nothing. That stops the wrong entry from being removed. But every replaced placeholder would leave a dead delegate attached to _unLoadLevel until the next unload, and each new placeholder adds another. Cancelling detaches the listener immediately, which matches how the existing delegate already unlistens itself. I still keep an identity check in Remove<T>, now taking the observable rather than the uid. If the signal probably snapshots its listeners before invoking them, a listener cancelled during that same unload could still run, and the check makes that harmless. The bookkeeping inside the delegate is guarded the same way: it forgets its record only if the recorded delegate is itself, so a stale run can't erase the record of the entry that replaced it.

Scheduling now happens after insertion instead of before. For RegisterObservable this makes no observable difference unless the unload signal fires synchronously inside Listen, which is unlikely. For RegisterObservables it matters, because Dictionary.Add can throw. In the existing-type branch I schedule right after each successful Add. If the third uid is a duplicate, the first two are registered, stay registered as today, and get their removals, while the duplicate gets no dangling listener. In the new-type branch everything is added to a local dictionary first, and a throw there leaves nothing registered. So I schedule in a loop after _typesObservable.Add succeeds and never attach listeners for entries that were not stored.

RegisterObservables keeps throwing on a repeated uid. Changing that to the warn-and-overwrite behaviour would change an exception callers may rely on, and the task doesn't ask for it. Its doc comment has to change because the claim that these entries are never removed stops being true. The comment in RegisterObservable's duplicate branch should say that the earlier entry's pending removal is dropped.

Registering the same object twice through RegisterObservable now behaves sensibly. The second call warns, cancels the first listener, reassigns the identical object, and schedules one fresh listener. Before, two listeners ran on unload. The second one called Dictionary.Remove on a uid that was already gone, which just returned false, so the old result was correct but wasteful.

Replacing a persistent entry with a disposable one also works. CancelRemoval finds nothing recorded for the uid and does nothing, and the new object's listener removes it on the next unload. Replacing a disposable entry with another disposable entry cancels the old listener and schedules the new one, so exactly one removal runs.

Remove<T> still indexes _typesObservable[typeof(T)] directly. That is safe because an entry is scheduled only after its type dictionary exists, and type keys are never removed. The removal delegate likewise indexes _pendingRemovals[typeof(T)] only after ScheduleRemoval has created that bucket.

Callers that construct ObserverManager with an UnLoadLevel keep compiling, since the constructor and all public signatures stay as they are. The visible behaviour changes are the two this work is about. A persistent observable that replaces a placeholder now survives scene unloads. Disposable observables registered through RegisterObservables are now removed on unload.

A test should pin down the placeholder case. Call GetObserver<int>("score"), register a persistent Observable<int>("score", false), fire the unload, then check that GetObserver<int>("score") returns the persistent object. A second test should register a disposable observable through RegisterObservables, fire the unload, and check that GetObserver returns a different instance afterwards. A third should register the same disposable uid twice through RegisterObservable, fire the unload twice, and check that nothing throws and the entry is gone after the first unload.

@@ -21,6 +21,11 @@
         /// so an entry is readable only under the same T it was registered with.
         /// </summary>
         private readonly Dictionary<Type, Dictionary<string, object>> _typesObservable = new Dictionary<Type, Dictionary<string, object>>();
+        /// <summary>
+        /// Unload listeners still waiting to remove an entry, keyed like _typesObservable, so a
+        /// replaced entry's removal can be detached before it removes its successor.
+        /// </summary>
+        private readonly Dictionary<Type, Dictionary<string, Action>> _pendingRemovals = new Dictionary<Type, Dictionary<string, Action>>();
 
         public ObserverManager(UnLoadLevel unLoadLevel)
         {
@@ -29,27 +34,14 @@
 
         public void RegisterObservable<T>(Observable<T> obj)
         {
-            if (obj.DisposeInNewScene)
-            {
-                // The next scene unload removes this uid, and the listener with it.
-                Action remove = null;
-                // The delegate refers to itself, so it is declared first; Unlisten needs this same
-                // instance to detach it.
-                remove = () =>
-                {
-                    _unLoadLevel.Unlisten(remove);
-                    Remove<T>(obj.Uid);
-                };
-                _unLoadLevel.Listen(remove);
-            }
-
             if (_typesObservable.ContainsKey(typeof(T)))
             {
                 // A repeated uid overwrites the earlier entry after the warning instead of
-                // throwing.
+                // throwing; the earlier entry's pending unload removal is dropped with it.
                 if (_typesObservable[typeof(T)].ContainsKey(obj.Uid))
                 {
                     D.Warning($"[ObserverManager] Dublicate key added: {obj.Uid}");
+                    CancelRemoval<T>(obj.Uid);
                     _typesObservable[typeof(T)][obj.Uid] = obj;
                 }
                 else
@@ -66,11 +58,13 @@
                 });
             }
 
+            ScheduleRemoval(obj);
         }
 
         /// <summary>
-        /// Unlike RegisterObservable, Dictionary.Add here throws on a uid already present, and no
-        /// unload handler is attached, so these entries are never removed by this class.
+        /// Like RegisterObservable, each observable with DisposeInNewScene set is removed on the
+        /// next scene unload. Unlike it, Dictionary.Add here throws on a uid already present;
+        /// entries stored before the throw stay registered and keep their scheduled removal.
         /// </summary>
         public void RegisterObservables<T>(params Observable<T>[] objects)
         {
@@ -79,6 +73,7 @@
                 foreach (var obj in objects)
                 {
                     _typesObservable[typeof(T)].Add(obj.Uid, obj);
+                    ScheduleRemoval(obj);
                 }
             }
             else
@@ -90,6 +85,11 @@
                 }
 
                 _typesObservable.Add(typeof(T), data);
+
+                foreach (var obj in objects)
+                {
+                    ScheduleRemoval(obj);
+                }
             }
 
 
@@ -110,9 +110,58 @@
             return (Observer.Interfaces.IObserver<T>)_typesObservable[typeof(T)][uid];
         }
 
-        private void Remove<T>(string uid)
+        private void ScheduleRemoval<T>(Observable<T> obj)
         {
-            _typesObservable[typeof(T)].Remove(uid);
+            if (!obj.DisposeInNewScene)
+            {
+                return;
+            }
+
+            // The next scene unload removes this entry, and the listener with it.
+            Action remove = null;
+            // The delegate refers to itself, so it is declared first; Unlisten needs this same
+            // instance to detach it.
+            remove = () =>
+            {
+                _unLoadLevel.Unlisten(remove);
+                var pending = _pendingRemovals[typeof(T)];
+                if (pending.TryGetValue(obj.Uid, out var scheduled) && scheduled == remove)
+                {
+                    pending.Remove(obj.Uid);
+                }
+
+                Remove<T>(obj);
+            };
+
+            if (!_pendingRemovals.ContainsKey(typeof(T)))
+            {
+                _pendingRemovals.Add(typeof(T), new Dictionary<string, Action>());
+            }
+
+            _pendingRemovals[typeof(T)][obj.Uid] = remove;
+            _unLoadLevel.Listen(remove);
+        }
+
+        private void CancelRemoval<T>(string uid)
+        {
+            if (_pendingRemovals.ContainsKey(typeof(T)) && _pendingRemovals[typeof(T)].TryGetValue(uid, out var remove))
+            {
+                _unLoadLevel.Unlisten(remove);
+                _pendingRemovals[typeof(T)].Remove(uid);
+            }
+        }
+
+        /// <summary>
+        /// Removes the uid only while it still holds this same observable, so a listener that
+        /// outlived its entry cannot remove the one that replaced it.
+        /// </summary>
+        private void Remove<T>(Observable<T> obj)
+        {
+            var observables = _typesObservable[typeof(T)];
+            if (observables.TryGetValue(obj.Uid, out var current) && ReferenceEquals(current, obj))
+            {
+                observables.Remove(obj.Uid);
+            }
         }
 
     }
